InitializingServices repeats the same cast of the main port at every use, then guards registration with a null check that a missing main port could never reach, under a comment claiming that case is handled. Simplify the method so its real precondition is readable, without changing behaviour.

InitializingServices casts MainPort to HistoROMMainPort four times: for the business logic given to each of the two servers, for DeviceModelAccessServer and for DeviceModelSubscriptionServer. Each expression carries nested parentheses that hide the simple fact that everything comes from one object. Further down, registration sits inside a check that MainPort is not null, and the closing comment says the state is finalized even when the main port is missing. That contradicts the upper half, which dereferences the main port unconditionally.

With MainPort null, the cast yields null and the first member access, BusinessLogic on a first call or DeviceModelAccessServer on a later one, throws a NullReferenceException. The guard and FinalizeState(-1) are not reached. Even taken alone, the guard adds nothing: null as MainPort is null, so the inner test on mainPortCd already skips RegisterDynamicPort.

I take the cast once into a local at the top and read all three members from it. A local suits this better than a shared typed property, because the repetition is concentrated in this one method and a property would widen the change for little gain. I drop only the outer check and keep the as conversion with its own test, since that decides whether the port can be registered. I leave that conversion reading MainPort afresh rather than the local, because SetThisToMainProperty runs in between and I would rather not assume anything about it. The closing comment has to change too: what it can truthfully promise is finalization when registration was skipped.

For a null MainPort the local is simply null and the same member access throws the same exception. For a main port of an unrelated type, the cast throws InvalidCastException before any server is created, as it does today. For a valid HistoROMMainPort, both servers are still created only when absent and rebound on every call. A test should pin down that two consecutive calls keep the same server instances, that registration uses PortInstanceName, and that FinalizeState receives -1.

@@ -110,36 +110,35 @@
         /// <param name="requiredServices"></param>
         public override void InitializingServices(RequiredServices requiredServices)
         {
+           var histoROMMainPort = (HistoROMMainPort)MainPort;
+
            // The servers are created only once, but they are rebound to the main port's current
            // device model servers on every call.
            if (_SyncDataAccessServer == null)
-            _SyncDataAccessServer = new SyncDataAccessServer(((HistoROMMainPort)MainPort).BusinessLogic as IHistoROMBusinessLogic);
+            _SyncDataAccessServer = new SyncDataAccessServer(histoROMMainPort.BusinessLogic as IHistoROMBusinessLogic);
            
             // The device model access server comes from the main port's InitializingServices, so
             // the main port has to finish that step before this one.
-            _SyncDataAccessServer.SetServer(((HistoROMMainPort)MainPort).DeviceModelAccessServer);
+            _SyncDataAccessServer.SetServer(histoROMMainPort.DeviceModelAccessServer);
 
             if (_SyncSubscriptionServer == null)
-                _SyncSubscriptionServer = new SyncSubscriptionServer(this, ((HistoROMMainPort)MainPort).BusinessLogic);
+                _SyncSubscriptionServer = new SyncSubscriptionServer(this, histoROMMainPort.BusinessLogic);
 
            ((SyncSubscriptionServer)_SyncSubscriptionServer).
-               SetDeviceModelServer(((HistoROMMainPort) MainPort).DeviceModelSubscriptionServer);
+               SetDeviceModelServer(histoROMMainPort.DeviceModelSubscriptionServer);
 
            // set the pointer of this py in main py -> so that this and main api can communicate      
            SetThisToMainProperty();
 
            // signal main module that this module has been completely initialized
            // main module just forwards this information to his coroutine more , so that his functions (not this function here) can be called
-           if (MainPort != null)
-           {
-               // Only a main port of type MainPort can track dynamic ports; with any other type
-               // this port is simply not registered.
-               var mainPortCd = MainPort as MainPort;
-               if (mainPortCd != null) 
-                   mainPortCd.RegisterDynamicPort(PortInstanceName);
-           }
-
-           // The state is finalized even when the main port is missing.
+           // Only a main port of type MainPort can track dynamic ports; with any other type
+           // this port is simply not registered.
+           var mainPortCd = MainPort as MainPort;
+           if (mainPortCd != null)
+               mainPortCd.RegisterDynamicPort(PortInstanceName);
+
+           // The state is finalized even when this port was not registered.
            FinalizeState(-1);
        }
 
